The frequency cache never forgets a read. An entry that was read heavily once keeps its high count for good, so it stays in a full cache long after anyone wants it, while new entries start at the bottom and are the first to go. Callers whose popular keys shift over time need a way to ask, when they create the cache, for old popularity to fade as evictions happen, at a pace they choose. A pace of zero or less should be rejected with an ArgumentException. Caches created with only a capacity must behave exactly as they do now.

The count on an entry only ever moves upward. A new item starts with AccessCount at 1, and Accessed adds one each time. The eviction step then asks MinBy for the item with the lowest AccessCount and removes it. Nothing in that path knows whether the reads behind a count happened a moment ago or at start-up, so a burst of early interest is worth as much as steady current use.

The effect is worst once the cache is full. Say eviction looks at A with a count of 10, B with 8 and a newcomer C with 1. C goes. Then D arrives with 1 and goes as well, and so does every later key that is not read many times before the next eviction. If A and B are never read again, they still hold their places, because no newcomer starts above 1 and nothing pulls 10 or 8 down.

The usual remedy is to let counts decay, and halving suits this class. It keeps the order between entries apart from ties made by rounding, it needs no timestamps, and it fits the existing integer property. Storing a last-read time and evicting by that would turn this into a different kind of cache. Resetting every count to the same value would throw away the ranking that eviction depends on. So I give the item an Age method that divides its count by two.

I tie the pace to evictions rather than to reads or to a clock. Stale counts only do harm when something must be evicted, and the eviction step already holds lockObj, so a plain integer counter is safe there and the read path gains no work. Walking all the values costs time, but MinBy already looks through them on every eviction, so an aging pass is of the same order and happens only once per chosen interval. I age after the removal, not before it, so that a key that has just arrived is compared at its starting count.

With an interval of 1 and the same A, B and C, the first eviction still removes C, and then A and B drop to 5 and 4. After D is evicted they are both 2, and after E both 1. The next newcomer ties with them at 1, so any of the three may go, and whatever remains falls to 0. From then on an unread leftover sits below a fresh arrival and is removed first. That is why I let integer division reach 0 instead of holding the floor at 1: with a floor, idle entries could tie with newcomers forever.

An entry that is still in use keeps its place. If A gets six reads between evictions, it goes from 10 to 5, up to 11, and back to 5, and it settles there. B, unread, goes 8, 4, 2, 1, so it ties with the fourth newcomer and is gone by the fifth eviction at the latest.

The setting has to be opt-in, since callers that pass only a capacity probably rely on the present ranking. A second constructor chains to the first, so the capacity check stays in one place, and it rejects an interval of zero or less with an ArgumentException in the same style. The one-argument constructor leaves the interval at 0, which means no aging. The comment at the top describes eviction purely by reads, so it needs a word about this. AccessCount++ is not atomic today, so a read that races with a halving may lose one of the two updates; the count is only a ranking hint, and I accept that.

Tests should pin down that a cache built with only a capacity still evicts a newcomer at 1 in favour of idle entries with high counts, however many evictions pass. With an interval of 1, an idle entry that starts at 8 should be gone after five evictions while one read steadily survives. An interval of 2 should halve only on every second eviction, and intervals of 0 and -1 should throw.

@@ -1,6 +1,8 @@
 /*
  * A keyed cache that counts reads per entry and, when it fills, removes the entry with the fewest
- * reads. Storage is a ConcurrentDictionary; only the eviction step takes a lock.
+ * reads. Optionally the counts are aged as evictions happen, so that entries which were popular
+ * once but are no longer read make room for newer ones.
+ * Storage is a ConcurrentDictionary; only the eviction step takes a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,12 @@
                 this.AccessCount = 1;
             }
 
+            // Halves the count. It may reach 0, which ranks an idle entry below a newly added one.
+            public void Age()
+            {
+                AccessCount /= 2;
+            }
+
             public void Accessed()
             {
                 AccessCount++;
@@ -36,6 +44,12 @@
 
         private readonly object lockObj = new object();
 
+        // Number of evictions between two agings of the access counts; 0 means they never age.
+        private readonly int evictionsPerAging;
+
+        // Only touched while holding lockObj.
+        private int evictionsSinceAging;
+
 
         public FrequencyCache(int capacity)
         {
@@ -46,6 +60,19 @@
 
             this.capacity = capacity;
             this.cache = new ConcurrentDictionary<TKey, CacheItem<TValue>>();
+        }
+
+        // Creates a cache whose access counts are halved after every evictionsPerAging evictions.
+        // Small values forget old reads quickly, large values keep them for longer.
+        public FrequencyCache(int capacity, int evictionsPerAging)
+            : this(capacity)
+        {
+            if (evictionsPerAging <= 0)
+            {
+                throw new ArgumentException("The number of evictions per aging must be greater than zero.", nameof(evictionsPerAging));
+            }
+
+            this.evictionsPerAging = evictionsPerAging;
         }
 
         public void Add(TKey key, TValue value)
@@ -69,6 +96,17 @@
                 // Picks an item with the lowest AccessCount.
                 var leastFrequentlyUsedItem = cache.Values.MinBy(item => item.AccessCount);
                 Remove(leastFrequentlyUsedItem.Key);
+
+                // Aging comes after the removal, so a newly added entry is first compared at its
+                // starting count.
+                if (evictionsPerAging > 0 && ++evictionsSinceAging >= evictionsPerAging)
+                {
+                    evictionsSinceAging = 0;
+                    foreach (var remainingItem in cache.Values)
+                    {
+                        remainingItem.Age();
+                    }
+                }
 
             }
         }
